When an invoice is saved, any text longer than the space reserved for it is quietly cut short. This covers the observation, purchase order, customer name, address, transport data, line descriptions, reference reasons and discount notes. No error is shown, so the stored invoice can differ from what was typed and from the signed electronic document.

Saving should refuse such an invoice before anything is written. The message should name every field that is too long, with its length and the allowed maximum, so the user can shorten the text and retry.

setFactura declares every text parameter except @opcion with an explicit size: @OBSERVACION as VarChar 200, @ORDEN_COMPRA and @NOTA_PEDIDO as 20, the customer name, business line and address as 100, the commune as 50. The transport fields are 100, 15 and 10. The line parameters cover description, units, code type and value, and foreign currency code. Folio, reason and file name on references, the tax description, and movement type, note and value type on discounts are sized too. SqlClient treats Size on an input parameter of a variable-length type as the most data it will send. A longer string is truncated to that size without any exception, so nothing in the current flow ever notices. The procedures receive the shortened text and store it, the transaction commits, and the caller gets a code back as if all went well.

For an invoice this matters more than for ordinary master data. The same call sends @DTE and @TED as varchar(max), so the stored XML probably keeps the full text while the header columns hold the cut version. A reprint or a credit note built from the stored rows would then disagree with the signed document. Two callers do this: the printing path through getFacturaImprime and the note screen that reloads the parent invoice through getFactura and getDetalleFactura.

What I want is a check that runs before anything reaches the database. It should walk every value that goes through a sized varchar parameter and throw one exception listing all offenders. Gathering them all matters because a user fixing one field at a time would otherwise hit the error repeatedly.

The sizes are literal numbers spread across five parameter blocks. If I write the check with its own copies of those numbers, the two sets will drift the first time somebody widens a column. So I lift each size into a private constant at the top of the class and use the same constant both in the Parameters.Add call and in the check. The parameter declarations keep their types and sizes exactly; only the literal becomes a named value, so nothing changes in what is sent. The receipt fields sent as DBNull and @opcion, which has no size, are left alone. The varchar(max) parameters are left alone too, since they cannot truncate. The class summary says the class holds no fields, which stops being true, so I reword it to say it holds only constants.

I considered making the save itself trim values deliberately, or widening the parameters to -1. Trimming is what happens already, just made explicit, and it still loses data. Widening the parameters only moves the failure into the procedures, where a string that does not fit the column either raises a truncation error or is cut again, depending on server settings. The procedures would then report it as the generic "Error al guardar la factura" with no hint of which field. Rejecting up front with a precise message is the only option that tells the user what to fix.

Where the check runs matters. If it runs inside the try, the generic catch wraps any exception into "Error al guardar la factura". The user sees that text instead of the list, and the catch also tries to roll back a null transaction. So I call the check as the first statement of setFactura, before the connection is opened and outside the try. An oversized value then never opens a connection, and its message reaches the caller unchanged. The exception is a plain Exception, like the other messages this method raises, so callers that show ex.Message need nothing new.

Running outside the try means I must not introduce new failures that used to be wrapped. A null DetallesFactura, Referencias or ImpuestosRetenciones used to fail inside the try and come back as the generic save error. A null element did the same. The check therefore skips null collections and null elements and leaves them for the save loops, which still fail exactly as before. DescuentosRecargos is already optional in the save, and I treat it the same way.

The check must look only at what will actually be sent. References whose CodGuia is not empty are skipped by the save, so the check applies the same condition, string.IsNullOrEmpty on CodGuia?.ToString(). For discounts the save sends TipoMovimiento.ToString() and TipoValor.ToString(), so the check measures those same strings rather than the raw values.

The helper takes the value as object and measures its ToString(). Some of these properties are probably not strings: the folio may be numeric, the check digit may be a char. Measuring the text form is what the parameter effectively receives. Null and DBNull go to the server as NULL and are never cut, so the helper returns early for both. The comparison is strictly greater than the limit, because a value exactly at the size fits.

Each message names the field in Spanish, like the rest of the user-facing text, followed by its length and the maximum. For lines, references, taxes and discounts I prefix the position within its collection, counting from 1, so the user can find the row on screen. The position counts every element, null ones included, so it matches the collection index plus one.

Take an observation of 250 characters with everything else in range. Today setFactura sends the first 200 characters, the header procedure stores them, the lines follow, and the method returns the code as normal. With the check, nothing is opened. The caller receives "La factura tiene datos que exceden el largo permitido:" followed by a newline and "Observación: 250 caracteres, máximo 200".

Now take a discount whose Glosa is 60 characters and whose second line has a 120-character description. Today both are cut, to 45 and 100. With the check, the message lists "Detalle 2, Descripción: 120 caracteres, máximo 100" and "Descuento/recargo 1, Glosa: 60 caracteres, máximo 45", in that order, because lines are checked before discounts. A Glosa of exactly 45 characters passes, as it does today.

Tests should pin down several behaviours. An invoice with every field at its exact limit saves unchanged. One over the limit in any field throws before any connection is opened, and the message lists every offender, not just the first. References pointing to a guide are not checked. Null collections still produce "Error al guardar la factura" from the save.

@@ -19,11 +19,49 @@
     using Util;
 
     /// <summary>
-    /// Holds no fields, so each call builds its own command and connection, and instances share no
-    /// state between calls.
+    /// Holds only constants, so each call builds its own command and connection, and instances
+    /// share no state between calls.
     /// </summary>
     internal class BD_Factura
     {
+        #region Largos de parámetros
+
+        // Sizes of the varchar parameters sent by setFactura. The same values size the parameters
+        // and drive the length check run before saving, so the two cannot drift apart.
+        private const int LARGO_OBSERVACION = 200;
+        private const int LARGO_ORDEN_COMPRA = 20;
+        private const int LARGO_NOTA_PEDIDO = 20;
+        private const int LARGO_DV_CLIENTE = 1;
+        private const int LARGO_RAZON_SOCIAL = 100;
+        private const int LARGO_GIRO = 100;
+        private const int LARGO_TELEFONO = 30;
+        private const int LARGO_DIRECCION = 100;
+        private const int LARGO_COMUNA = 50;
+        private const int LARGO_CHOFER = 100;
+        private const int LARGO_RUT_CHOFER = 15;
+        private const int LARGO_PATENTE = 10;
+        private const int LARGO_PATENTE_CARRO = 10;
+        private const int LARGO_RUT_TRANSPORTISTA = 15;
+
+        private const int LARGO_DESCRIPCION_DETALLE = 100;
+        private const int LARGO_UNIDAD_MEDIDA = 50;
+        private const int LARGO_UNIDAD_REFERENCIA = 20;
+        private const int LARGO_TIPO_CODIGO = 10;
+        private const int LARGO_VALOR_CODIGO = 35;
+        private const int LARGO_COD_OTRA_MONEDA = 3;
+
+        private const int LARGO_FOLIO_REF = 18;
+        private const int LARGO_RAZON_REF = 90;
+        private const int LARGO_NOMBRE_ARCHIVO = 150;
+
+        private const int LARGO_DESCRIPCION_IMPUESTO = 80;
+
+        private const int LARGO_TIPO_MOVIMIENTO = 10;
+        private const int LARGO_GLOSA = 45;
+        private const int LARGO_TIPO_VALOR = 10;
+
+        #endregion Largos de parámetros
+
         /// <summary>
         /// Searches the getFactura source by any column, keyed on "Código Factura", returning a
         /// DataTable.
@@ -113,10 +151,15 @@
         /// <summary>
         /// Saves the header, lines, non-guide references, taxes and any discounts or surcharges
         /// inside one transaction. It returns the invoice code, which may be the one produced by
-        /// the header procedure.
+        /// the header procedure. Before anything is sent, every sized text value is checked, and an
+        /// invoice with any value that would not fit is rejected as a whole.
         /// </summary>
         internal string setFactura(Obj_Factura f, Obj_Cliente cl, Opciones contexto)
         {
+            // Runs before the connection is opened, so an oversized value never reaches the
+            // database and its message is not replaced by the generic save error below.
+            ValidarLargosFactura(f, cl);
+
             // Declared outside the try so the catch blocks can roll back and the finally block can
             // close them.
             SqlConnection con = null;
@@ -156,18 +199,18 @@
                 cmd.Parameters.Add("@EXENTA", SqlDbType.Bit).Value = f.Exenta;
 
                 cmd.Parameters.Add("@FECHA_IMPRESION", SqlDbType.DateTime).Value = f.FechaImpresion;
-                cmd.Parameters.Add("@OBSERVACION", SqlDbType.VarChar, 200).Value = f.Observacion;
-                cmd.Parameters.Add("@ORDEN_COMPRA", SqlDbType.VarChar, 20).Value = f.OrdenCompra;
+                cmd.Parameters.Add("@OBSERVACION", SqlDbType.VarChar, LARGO_OBSERVACION).Value = f.Observacion;
+                cmd.Parameters.Add("@ORDEN_COMPRA", SqlDbType.VarChar, LARGO_ORDEN_COMPRA).Value = f.OrdenCompra;
                 cmd.Parameters.Add("@FECHA_OC", SqlDbType.DateTime).Value = f.FechaOC;
-                cmd.Parameters.Add("@NOTA_PEDIDO", SqlDbType.VarChar, 20).Value = f.NotaPedido;
+                cmd.Parameters.Add("@NOTA_PEDIDO", SqlDbType.VarChar, LARGO_NOTA_PEDIDO).Value = f.NotaPedido;
                 cmd.Parameters.Add("@FECHA_NOTA_PEDIDO", SqlDbType.DateTime).Value = f.FechaNotaPedido;
                 cmd.Parameters.Add("@RUT_CLIENTE", SqlDbType.Decimal).Value = cl.Rut;
-                cmd.Parameters.Add("@DV_CLIENTE", SqlDbType.VarChar, 1).Value = cl.Dv;
-                cmd.Parameters.Add("@RAZON_SOCIAL_CLIENTE", SqlDbType.VarChar, 100).Value = cl.RazonSocial;
-                cmd.Parameters.Add("@GIRO", SqlDbType.VarChar, 100).Value = cl.Giro;
-                cmd.Parameters.Add("@TELEFONO", SqlDbType.VarChar, 30).Value = f.TelefonoCliente;
-                cmd.Parameters.Add("@DIRECCION", SqlDbType.VarChar, 100).Value = f.DireccionCliente;
-                cmd.Parameters.Add("@COMUNA", SqlDbType.VarChar, 50).Value = f.ComunaCliente;
+                cmd.Parameters.Add("@DV_CLIENTE", SqlDbType.VarChar, LARGO_DV_CLIENTE).Value = cl.Dv;
+                cmd.Parameters.Add("@RAZON_SOCIAL_CLIENTE", SqlDbType.VarChar, LARGO_RAZON_SOCIAL).Value = cl.RazonSocial;
+                cmd.Parameters.Add("@GIRO", SqlDbType.VarChar, LARGO_GIRO).Value = cl.Giro;
+                cmd.Parameters.Add("@TELEFONO", SqlDbType.VarChar, LARGO_TELEFONO).Value = f.TelefonoCliente;
+                cmd.Parameters.Add("@DIRECCION", SqlDbType.VarChar, LARGO_DIRECCION).Value = f.DireccionCliente;
+                cmd.Parameters.Add("@COMUNA", SqlDbType.VarChar, LARGO_COMUNA).Value = f.ComunaCliente;
 
                 cmd.Parameters.Add("@VIGENTE", SqlDbType.Bit).Value = f.Vigente;
 
@@ -198,11 +241,11 @@
                 cmd.Parameters.Add("@INDICADOR_SERVICIO", SqlDbType.SmallInt).Value = f.IndicadorServicio;
 
                 cmd.Parameters.Add("@TIPO_DESPACHO", SqlDbType.SmallInt).Value = f.TipoDespacho;
-                cmd.Parameters.Add("@CHOFER", SqlDbType.VarChar, 100).Value = f.Chofer;
-                cmd.Parameters.Add("@RUT_CHOFER", SqlDbType.VarChar, 15).Value = f.RutChofer;
-                cmd.Parameters.Add("@PATENTE", SqlDbType.VarChar, 10).Value = f.Patente;
-                cmd.Parameters.Add("@PATENTE_CARRO", SqlDbType.VarChar, 10).Value = f.PatenteCarro;
-                cmd.Parameters.Add("@RUT_TRANSPORTISTA", SqlDbType.VarChar, 15).Value = f.RutTransportista;
+                cmd.Parameters.Add("@CHOFER", SqlDbType.VarChar, LARGO_CHOFER).Value = f.Chofer;
+                cmd.Parameters.Add("@RUT_CHOFER", SqlDbType.VarChar, LARGO_RUT_CHOFER).Value = f.RutChofer;
+                cmd.Parameters.Add("@PATENTE", SqlDbType.VarChar, LARGO_PATENTE).Value = f.Patente;
+                cmd.Parameters.Add("@PATENTE_CARRO", SqlDbType.VarChar, LARGO_PATENTE_CARRO).Value = f.PatenteCarro;
+                cmd.Parameters.Add("@RUT_TRANSPORTISTA", SqlDbType.VarChar, LARGO_RUT_TRANSPORTISTA).Value = f.RutTransportista;
                 cmd.Parameters.Add("@FECHA_SALIDA", SqlDbType.DateTime).Value = f.FechaSalida;
                 cmd.Parameters.Add("@FECHA_LLEGADA", SqlDbType.DateTime).Value = f.FechaLlegada;
                 cmd.Parameters.Add("@FORMA_PAGO", SqlDbType.SmallInt).Value = f.FormaPago;
@@ -236,28 +279,28 @@
                 cmd.Parameters.Add("@COD_FACTURA", SqlDbType.Decimal);
                 cmd.Parameters.Add("@COD_GUIA", SqlDbType.Decimal);
                 cmd.Parameters.Add("@COD_FORMATO", SqlDbType.Decimal);
-                cmd.Parameters.Add("@DESCRIPCION", SqlDbType.VarChar, 100);
+                cmd.Parameters.Add("@DESCRIPCION", SqlDbType.VarChar, LARGO_DESCRIPCION_DETALLE);
                 cmd.Parameters.Add("@CANTIDAD", SqlDbType.Decimal);
                 cmd.Parameters.Add("@PRECIO_NETO", SqlDbType.Decimal);
                 cmd.Parameters.Add("@EXENTO", SqlDbType.Bit);
 
                 cmd.Parameters.Add("@TAMANO", SqlDbType.Decimal);
-                cmd.Parameters.Add("@UNIDAD_MEDIDA", SqlDbType.VarChar, 50);
-
-                cmd.Parameters.Add("@UNIDAD_REFERENCIA", SqlDbType.VarChar, 20);
+                cmd.Parameters.Add("@UNIDAD_MEDIDA", SqlDbType.VarChar, LARGO_UNIDAD_MEDIDA);
+
+                cmd.Parameters.Add("@UNIDAD_REFERENCIA", SqlDbType.VarChar, LARGO_UNIDAD_REFERENCIA);
                 cmd.Parameters.Add("@CANTIDAD_REFERENCIA", SqlDbType.Decimal);
                 cmd.Parameters.Add("@PRECIO_REFERENCIA", SqlDbType.Decimal);
 
                 // Identificador de Item
                 cmd.Parameters.Add("@INDICADOR_AGENTE_RET", SqlDbType.Bit);
-                cmd.Parameters.Add("@TIPO_CODIGO", SqlDbType.VarChar, 10);
-                cmd.Parameters.Add("@VALOR_CODIGO", SqlDbType.VarChar, 35);
+                cmd.Parameters.Add("@TIPO_CODIGO", SqlDbType.VarChar, LARGO_TIPO_CODIGO);
+                cmd.Parameters.Add("@VALOR_CODIGO", SqlDbType.VarChar, LARGO_VALOR_CODIGO);
 
                 cmd.Parameters.Add("@COD_RETENCION_ITEM", SqlDbType.Int);
 
                 // Otra moneda
                 cmd.Parameters.Add("@PRECIO_OTRA_MONEDA", SqlDbType.Decimal);
-                cmd.Parameters.Add("@COD_OTRA_MONEDA", SqlDbType.VarChar, 3);
+                cmd.Parameters.Add("@COD_OTRA_MONEDA", SqlDbType.VarChar, LARGO_COD_OTRA_MONEDA);
                 cmd.Parameters.Add("@FACTOR_CONVERSION", SqlDbType.Decimal);
                 cmd.Parameters.Add("@MONTO_ITEM_OTRA_MONEDA", SqlDbType.Decimal);
 
@@ -312,10 +355,10 @@
                 cmd.Parameters.Add("@TIPODT_REF", SqlDbType.SmallInt);
                 // Folios are sent as text of at most 18 characters, and the attached PDF goes as
                 // varbinary(max).
-                cmd.Parameters.Add("@FOLIO_REF", SqlDbType.VarChar, 18);
+                cmd.Parameters.Add("@FOLIO_REF", SqlDbType.VarChar, LARGO_FOLIO_REF);
                 cmd.Parameters.Add("@FECHA_REF", SqlDbType.DateTime);
-                cmd.Parameters.Add("@RAZON_REF", SqlDbType.VarChar, 90);
-                cmd.Parameters.Add("@NOMBRE_ARCHIVO", SqlDbType.VarChar, 150);
+                cmd.Parameters.Add("@RAZON_REF", SqlDbType.VarChar, LARGO_RAZON_REF);
+                cmd.Parameters.Add("@NOMBRE_ARCHIVO", SqlDbType.VarChar, LARGO_NOMBRE_ARCHIVO);
                 cmd.Parameters.Add("@ARCHIVO_PDF", SqlDbType.VarBinary, -1);
 
                 // References that point to a dispatch guide are skipped. Only references whose
@@ -344,7 +387,7 @@
 
                 cmd.Parameters.Add("@COD_FACTURA", SqlDbType.Decimal);
                 cmd.Parameters.Add("@TIPO_IMPUESTO", SqlDbType.SmallInt);
-                cmd.Parameters.Add("@DESCRIPCION_IMPUESTO", SqlDbType.VarChar, 80);
+                cmd.Parameters.Add("@DESCRIPCION_IMPUESTO", SqlDbType.VarChar, LARGO_DESCRIPCION_IMPUESTO);
                 cmd.Parameters.Add("@TASA_IMPUESTO", SqlDbType.Decimal);
                 cmd.Parameters.Add("@MONTO_IMPUESTO", SqlDbType.BigInt);
 
@@ -372,9 +415,9 @@
 
                     cmd.Parameters.Add("@COD_FACTURA", SqlDbType.Decimal);
                     cmd.Parameters.Add("@NUMERO_LINEA", SqlDbType.SmallInt);
-                    cmd.Parameters.Add("@TIPO_MOVIMIENTO", SqlDbType.VarChar, 10);
-                    cmd.Parameters.Add("@GLOSA", SqlDbType.VarChar, 45);
-                    cmd.Parameters.Add("@TIPO_VALOR", SqlDbType.VarChar, 10);
+                    cmd.Parameters.Add("@TIPO_MOVIMIENTO", SqlDbType.VarChar, LARGO_TIPO_MOVIMIENTO);
+                    cmd.Parameters.Add("@GLOSA", SqlDbType.VarChar, LARGO_GLOSA);
+                    cmd.Parameters.Add("@TIPO_VALOR", SqlDbType.VarChar, LARGO_TIPO_VALOR);
                     cmd.Parameters.Add("@VALOR", SqlDbType.Decimal);
                     cmd.Parameters.Add("@VALOR_OTRA_MONEDA", SqlDbType.Decimal);
                     cmd.Parameters.Add("@INDICADOR_EXENCION", SqlDbType.SmallInt);
@@ -440,6 +483,119 @@
         }
 
         /// <summary>
+        /// Checks every text value that setFactura sends through a sized varchar parameter. SqlClient
+        /// cuts a longer input value down to the parameter size without any error, so the stored
+        /// invoice would silently differ from what was entered. All offending values are gathered
+        /// and reported together in one exception.
+        /// </summary>
+        private void ValidarLargosFactura(Obj_Factura f, Obj_Cliente cl)
+        {
+            List<string> errores = new List<string>();
+
+            // Encabezado
+            ValidarLargo(errores, "Observación", f.Observacion, LARGO_OBSERVACION);
+            ValidarLargo(errores, "Orden de compra", f.OrdenCompra, LARGO_ORDEN_COMPRA);
+            ValidarLargo(errores, "Nota de pedido", f.NotaPedido, LARGO_NOTA_PEDIDO);
+            ValidarLargo(errores, "DV cliente", cl.Dv, LARGO_DV_CLIENTE);
+            ValidarLargo(errores, "Razón social", cl.RazonSocial, LARGO_RAZON_SOCIAL);
+            ValidarLargo(errores, "Giro", cl.Giro, LARGO_GIRO);
+            ValidarLargo(errores, "Teléfono", f.TelefonoCliente, LARGO_TELEFONO);
+            ValidarLargo(errores, "Dirección", f.DireccionCliente, LARGO_DIRECCION);
+            ValidarLargo(errores, "Comuna", f.ComunaCliente, LARGO_COMUNA);
+            ValidarLargo(errores, "Chofer", f.Chofer, LARGO_CHOFER);
+            ValidarLargo(errores, "Rut chofer", f.RutChofer, LARGO_RUT_CHOFER);
+            ValidarLargo(errores, "Patente", f.Patente, LARGO_PATENTE);
+            ValidarLargo(errores, "Patente carro", f.PatenteCarro, LARGO_PATENTE_CARRO);
+            ValidarLargo(errores, "Rut transportista", f.RutTransportista, LARGO_RUT_TRANSPORTISTA);
+
+            // Null collections and null elements are skipped here; the save itself still fails on
+            // them with the generic save error, as it always has.
+            if (f.DetallesFactura != null)
+            {
+                int linea = 0;
+                foreach (Obj_Factura_DetalleFactura fd in f.DetallesFactura)
+                {
+                    linea++;
+                    if (fd == null)
+                        continue;
+
+                    string prefijo = "Detalle " + linea + ", ";
+                    ValidarLargo(errores, prefijo + "Descripción", fd.Descripcion, LARGO_DESCRIPCION_DETALLE);
+                    ValidarLargo(errores, prefijo + "Unidad de medida", fd.UnidadMedida, LARGO_UNIDAD_MEDIDA);
+                    ValidarLargo(errores, prefijo + "Unidad de referencia", fd.UnidadMedidaReferencia, LARGO_UNIDAD_REFERENCIA);
+                    ValidarLargo(errores, prefijo + "Tipo código", fd.TipoCodigo, LARGO_TIPO_CODIGO);
+                    ValidarLargo(errores, prefijo + "Valor código", fd.ValorCodigo, LARGO_VALOR_CODIGO);
+                    ValidarLargo(errores, prefijo + "Código otra moneda", fd.CodigoOtraMoneda, LARGO_COD_OTRA_MONEDA);
+                }
+            }
+
+            if (f.Referencias != null)
+            {
+                int linea = 0;
+                foreach (Obj_Factura_DocumentosReferencia x in f.Referencias)
+                {
+                    linea++;
+                    // Only references that setFactura actually stores are checked; guide
+                    // references are skipped there and here alike.
+                    if (x == null || !string.IsNullOrEmpty(x.CodGuia?.ToString()))
+                        continue;
+
+                    string prefijo = "Referencia " + linea + ", ";
+                    ValidarLargo(errores, prefijo + "Folio", x.FolioReferencia, LARGO_FOLIO_REF);
+                    ValidarLargo(errores, prefijo + "Razón", x.RazonReferencia, LARGO_RAZON_REF);
+                    ValidarLargo(errores, prefijo + "Nombre archivo", x.NombreArchivoReferencia, LARGO_NOMBRE_ARCHIVO);
+                }
+            }
+
+            if (f.ImpuestosRetenciones != null)
+            {
+                int linea = 0;
+                foreach (Obj_Factura_ImpuestosRetenciones i in f.ImpuestosRetenciones)
+                {
+                    linea++;
+                    if (i == null)
+                        continue;
+
+                    ValidarLargo(errores, "Impuesto " + linea + ", Descripción", i.DescripcionImpuesto, LARGO_DESCRIPCION_IMPUESTO);
+                }
+            }
+
+            if (f.DescuentosRecargos != null)
+            {
+                int linea = 0;
+                foreach (Obj_Factura_DescuentosRecargos dr2 in f.DescuentosRecargos)
+                {
+                    linea++;
+                    if (dr2 == null)
+                        continue;
+
+                    // The text forms are measured because those are what setFactura sends.
+                    string prefijo = "Descuento/recargo " + linea + ", ";
+                    ValidarLargo(errores, prefijo + "Tipo movimiento", dr2.TipoMovimiento.ToString(), LARGO_TIPO_MOVIMIENTO);
+                    ValidarLargo(errores, prefijo + "Glosa", dr2.Glosa, LARGO_GLOSA);
+                    ValidarLargo(errores, prefijo + "Tipo valor", dr2.TipoValor.ToString(), LARGO_TIPO_VALOR);
+                }
+            }
+
+            if (errores.Count > 0)
+                throw new Exception("La factura tiene datos que exceden el largo permitido:\n" + string.Join("\n", errores));
+        }
+
+        /// <summary>
+        /// Adds one message to errores when the text form of valor is longer than largoMaximo.
+        /// </summary>
+        private static void ValidarLargo(List<string> errores, string campo, object valor, int largoMaximo)
+        {
+            // Null and DBNull are sent as NULL and never truncated, so they need no check.
+            if (valor == null || valor is DBNull)
+                return;
+
+            string texto = valor.ToString();
+            if (texto.Length > largoMaximo)
+                errores.Add(campo + ": " + texto.Length + " caracteres, máximo " + largoMaximo);
+        }
+
+        /// <summary>
         /// Searches the invoice tax data in getFacturaImpuesto with a caller-chosen column, filter
         /// and sort, keyed on "Código Factura".
         /// </summary>
